When the assign-to-pallet dialog opens without a starting quantity, it has no upper limit, and the check that a quantity must be entered is switched off as well. The user can then press Save on an empty field, and the dialog closes with null, exactly as if it had been cancelled.

The quantity in use, pieces or cases, should be mandatory whether or not there is a limit. Saving it empty should keep the dialog open and return focus to that field, in read-only mode too. Cancel must still return null, and dialogs opened with a quantity must behave as before.

The dialog returns its answer through a single value. Cancel closes it with a null result, and Save passes `UseCases ? CasesQty : Qty` to `SetResult`. Both quantities are `decimal?`, so an empty active field makes Save produce null as well. The caller then cannot distinguish a user who confirmed from a user who backed out. The assignment would probably be dropped without any message.

The validation rules should prevent this, but they have a gap. `EnableQtyValidation` is `MaxQty != null && !UseCases`, and it switches both the required rule and the max-value rule on `Qty`. The cases field has an equivalent switch that is true when `MaxQty` is not null and `UseCases` is true. `MaxQty` is copied from `InputModel.Qty`, so a dialog opened without a starting quantity has no limit. In that state the required rule is off for both fields. Switching off the max-value rule makes sense, because there is nothing to compare against. Switching off the required rule does not, because the need for a quantity has nothing to do with the limit.

Take an input model with `UseCases` false and a null `Qty`. Under the present lines `Qty`, `CasesQty` and `MaxQty` are all null after initialization, and `EnableQtyValidation` is false. If no other rule objects to the empty field, Save is available and calls `SetResult(null)`. Under the new lines `IsQtyRequired` is true for the same input, and Save on the empty field leaves the dialog open with focus requested for `Qty`. If the user then types 7, the max-value rule stays off because `MaxQty` is null, and Save returns 7.

I separate the two conditions instead of loosening the existing one. `IsQtyRequired` and `IsCasesQtyRequired` depend only on `UseCases`, and the required rules point to them. `EnableQtyValidation` and its cases counterpart keep their names and their expressions, and from now on they control only the max-value rule. Dropping the `MaxQty != null` part from them would be shorter, but it would also run the max-value rule against a null limit. I do not want to depend on how that rule treats null. The new properties are public like the existing switches, because the rules receive them by name and probably look them up through reflection.

The required rule alone does not close the gap. When the starting quantity is null, `Qty = CasesQty = InputModel.Qty` assigns null to fields that are already null. A property setter of this kind probably skips validation when the value has not changed, so no error would exist when the dialog opens. `CanSaveDialog` returns `!HasErrors`, so the Save button could be enabled at that moment although the field is empty. For this reason `SaveDialog` has to check the value itself before it hands it over.

The obvious alternative is to add the null check to `CanSaveDialog`. That would make availability depend on when the command is queried again. If the requery is tied to changes in the error state, a dialog that opens empty and without errors might keep Save disabled even after the user types a valid number. That would break the no-limit case, which works today for anyone who fills in the field. Checking in `SaveDialog` has no such dependency, because it reads the current value at the moment of the click. `CanSaveDialog` therefore keeps its expression, and only its comment grows.

A Save that is refused without any sign would be confusing, so the refusal puts the focus back on the active field. The choice between `CasesQtyFieldFocusModel` and `QtyFieldFocusModel` is already made in `InitializeInternal`, and I move it into `FocusActiveField` so that both places share it. Every call assigns a new `SetFocusModel`, which should make the view react again. It still has to be checked in the running dialog that a second model really moves the focus.

The guard must look at the active field only. `ActiveQty` holds the same conditional expression that Save uses today, and `SaveDialog` reads it once, so the value it checks is the value it returns. With `UseCases` true, a filled `Qty` does not hide an empty `CasesQty`, and the reverse holds in the other mode.

Dialogs opened with a quantity keep their behaviour. With a starting quantity of 10 and `UseCases` true, `MaxQty` is 10, so the cases field already has both the required and the max-value rule today. It has both under the new lines too: 12 fails the limit, 8 passes and is returned, and an empty field is rejected by the required rule. The not-zero and not-negative rules are not touched, so a starting quantity of zero is judged by them as before.

Read-only mode deserves a thought. If `IsReadOnly` is true and no quantity was passed, the user probably cannot type one, so Save can never succeed. I accept this, because there is no quantity to confirm and the null that Save returns today already means cancel. Cancel still closes the dialog. An exception for read-only mode would bring back the ambiguous result in the one case where the user cannot correct it.

Nothing outside this class should need to change. The program obtains the view model from the dependency locator through `Initialize<AssignItemToPalletDialogViewModel>()`, and the constructor stays as it is. A caller that treats null as a cancel keeps working, and it no longer receives null from Save.

Tests should open the dialog with a null quantity in both modes, run Save, and check that no result is set and that a new focus model appears for the active field. They should then enter 7 and expect 7 back. Another case should enter 7, clear the field and expect the required error although `MaxQty` is null. A start of 10 should still accept 8 and reject 12, and cancel should still return null.

@@ -2,9 +2,11 @@
  * Shows a dialog for putting one item on a pallet and returns the quantity the user confirms.
  * Before InitializeInternal runs, InitViewParamsInternal takes the input model from the view
  * params. InitializeInternal then copies the item and pallet names, the mode and the quantity into
- * bindable properties. The starting quantity is also the upper limit. UseCases picks which of the
- * two quantity fields gets focus, validation and the saved result. Save stays disabled while any
- * validation error is present, and cancel closes the dialog with a null result.
+ * bindable properties. The starting quantity is also the upper limit; without one there is no
+ * limit, but a quantity still has to be entered. UseCases picks which of the two quantity fields
+ * gets focus, validation and the saved result. Save stays disabled while any validation error is
+ * present and keeps the dialog open while the active field is empty. Cancel closes the dialog with
+ * a null result, which Save never returns.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -113,8 +115,16 @@
     }
 
     /// <summary>
-    /// Exactly one of the two fields gets the required and max-value rules, chosen by UseCases, and
-    /// neither does while MaxQty is null; with UseCases false only Qty is checked.
+    /// The active field has to be filled whether or not there is a limit, because an empty quantity
+    /// would look like the null result of a cancel.
+    /// </summary>
+    public bool IsQtyRequired => !UseCases;
+
+    public bool IsCasesQtyRequired => UseCases;
+
+    /// <summary>
+    /// Exactly one of the two fields gets the max-value rule, chosen by UseCases, and neither does
+    /// while MaxQty is null; with UseCases false only Qty is compared with the limit.
     /// </summary>
     public bool EnableQtyValidation => MaxQty != null && !UseCases;
 
@@ -129,10 +139,10 @@
     public string CasesQtyValidationMessage => string.Format(Resources.Dictionary.v_numericAssignPalletMaxCasesRuleMessage, MaxQty);
 
     /// <summary>
-    /// The required and max-value rules apply only when EnableQtyValidation is true, while the
-    /// not-zero and not-negative rules have no such switch.
-    /// </summary>
-    [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(EnableQtyValidation))]
+    /// The required rule applies whenever Qty is the active field and the max-value rule only when
+    /// there is a limit as well, while the not-zero and not-negative rules have no such switch.
+    /// </summary>
+    [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(IsQtyRequired))]
     [NumericMaxValueRule(MaxValueProperty = nameof(MaxQty), Order = 1,
         IsEnableValidationProperty = nameof(EnableQtyValidation), ErrorMessageProperty = nameof(QtyValidationMessage))]
     [NotZeroQtyRule(Order = 3)]
@@ -143,7 +153,10 @@
         set => SetProperty(() => Qty, ref _qty, value);
     }
 
-    [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(EnableСasesQtyValidation))]
+    /// <summary>
+    /// Follows the same rules as Qty, but is the active field when UseCases is true.
+    /// </summary>
+    [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(IsCasesQtyRequired))]
     [NumericMaxValueRule(MaxValueProperty = nameof(MaxQty), Order = 1,
         IsEnableValidationProperty = nameof(EnableСasesQtyValidation), ErrorMessageProperty = nameof(CasesQtyValidationMessage))]
     [NotZeroQtyRule(Order = 3)]
@@ -185,30 +198,57 @@
         Qty = CasesQty = InputModel.Qty;
         IsReadOnly = InputModel.IsReadOnly;
 
-        // The limit is the starting quantity, so the user can lower it but not raise it; with 10
-        // passed in, 8 passes the max-value rule and 12 fails it.
+        // A starting quantity is also the limit, so the user can lower it but not raise it; with 10
+        // passed in, 8 passes the max-value rule and 12 fails it. Without a starting quantity there
+        // is no limit and both fields open empty.
         MaxQty = InputModel.Qty;
 
-        // Focus goes to the field the current mode shows.
+        FocusActiveField();
+
+        return base.InitializeInternal();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The quantity in the field the current mode shows.
+    /// </summary>
+    private decimal? ActiveQty => UseCases ? CasesQty : Qty;
+
+    /// <summary>
+    /// Focus goes to the field the current mode shows. Every call sets a new model, so focus can be
+    /// requested again after the dialog has opened.
+    /// </summary>
+    private void FocusActiveField()
+    {
         if (UseCases)
             CasesQtyFieldFocusModel = new() { Focus = true };
         else
             QtyFieldFocusModel = new() { Focus = true };
-
-        return base.InitializeInternal();
-    }
-
-    #endregion
+    }
 
     /// <summary>
     /// Returns the value of the active field, so a cases dialog returns CasesQty even if Qty holds
-    /// something else.
-    /// </summary>
-    private void SaveDialog(BaseDialogContent? dialogContent) =>
-        dialogContent?.DialogContainer?.SetResult(UseCases ? CasesQty : Qty);
-
-    /// <summary>
-    /// Save stays available only while no validation rule reports an error.
+    /// something else. While the active field is empty the dialog stays open.
+    /// </summary>
+    private void SaveDialog(BaseDialogContent? dialogContent)
+    {
+        var confirmedQty = ActiveQty;
+
+        // A dialog that opens empty may have no validation error yet, so the value is checked here
+        // as well; a null result would tell the caller that the user cancelled.
+        if (confirmedQty == null)
+        {
+            FocusActiveField();
+            return;
+        }
+
+        dialogContent?.DialogContainer?.SetResult(confirmedQty);
+    }
+
+    /// <summary>
+    /// Save stays available only while no validation rule reports an error. An empty field that no
+    /// rule has checked yet is left to SaveDialog.
     /// </summary>
     private bool CanSaveDialog(BaseDialogContent? dialogContent)
      => !HasErrors;
